The compose screen is careless with an unsent message. Pressing back leaves at once, however much the member has typed, and when the screen is recreated, for example on rotation, a fresh empty form is put in over the one holding the draft. Long messages are tedious to retype on a phone. Back should ask before typed text is thrown away, with a choice to stay. It should leave straight away when nothing has changed, and still step back normally from a swapped-in screen. After recreation the draft should still be showing, and the question should still work.

This activity hosts a form in which someone may spend several minutes typing, yet it has no notion of a draft. It has no handling of the back key of its own, so back goes directly to whatever the base activity does, which for an empty back stack is normally to close the screen. The top back navigation is deliberately switched off in OnCreate, so the device's back key matters all the more here.

The second way to lose a draft is recreation. OnCreate passes savedInstanceState to the base class, and the support library's fragment manager restores the fragments it was holding from that bundle. The code then checks only whether the layout has a fragments container before it goes on to build a fragment. That condition is just as true on the second creation as on the first, so a blank form joins the restored one in the same container and, in an ordinary frame layout, covers it.

These two belong together. A question about discarding text is only trustworthy if the screen holds one form. With a restored form and a fresh one side by side, any comparison of the fields would see twice as many as before and would ask even when nobody had typed anything. So the fragment is now created only when savedInstanceState is null and the container exists. On recreation the restored fragment stands alone, with its saved arguments and view state.

The next question is how to tell that something has been typed. The form is a library fragment, and I know of no property on it that reports a draft. Asking whether any field is non-empty is tempting, but the new-message form receives the member's details and may well show some of them in text fields, so an untouched form would trigger the question. Comparing against what the fields held when the form first appeared avoids that. The activity walks the views under the container, gathers the text of every EditText, and keeps that as the starting text.

Timing matters for that first reading. A committed transaction has not produced views by the time OnCreate returns, so reading there would give an empty string. OnPostResume runs after the pending transactions and after the fragments have resumed, which also lets a fragment fill its fields in its own resume step. The reading happens only while the starting text is still null, so coming back from another app does not quietly accept a half-written message as the new starting point.

For the same reason the starting text has to survive recreation. If it were read again after a rotation, the restored draft would become the baseline and back would drop it without a word. It therefore goes into the instance state and is read back early in OnCreate. If the state happens to be saved before the first reading, the stored value is null, and the next OnPostResume takes the reading as usual.

Take a form with two empty text fields. The starting text is two newline characters, one after each field. If the member types "Refill" in the first field and presses back, today the screen simply goes away. With the new code the fields read as "Refill" followed by two newlines, which differs from the starting text, so the question appears. Choosing Discard runs the base back handling; choosing Keep Writing closes the dialog and leaves the form alone. If the member deletes "Refill" again first, the two strings match and back leaves immediately, as it does today.

Now rotate the same form with "Refill" in it. Today the restored fragment gets a blank companion in the container. Under the new condition savedInstanceState is not null, so nothing is added, and the starting text comes back from the bundle as two newlines. Pressing back then still finds a difference and asks.

Swapped-in fragments need their own rule. SmReplaceFragment records each swap on the back stack, so back from there returns to the earlier fragment rather than leaving the screen. OnBackPressed checks BackStackEntryCount first and hands over to the base class whenever it is above zero. Comparing text in that state would be meaningless anyway, since the container then holds a different fragment's fields from the ones the starting text was read from.

I put the question in OnBackPressed rather than in Finish. Finish is the route a fragment most likely takes once a message has been sent, and asking about discarding then would be wrong. What still has to be checked is whether the library's fragments call OnBackPressed themselves after a successful send or from their own back button. In the first case the question would appear where it should not; in the second it would be welcome. A field filled late by a background load would also count as a change, which errs towards asking.

Nothing changes for whoever opens the screen. The inbox and message detail fragments both start this activity with an intent naming its type, and no new extra is required from them. The wording is written in English in the code, in line with the activity's existing label. The dialog itself is not carried over a rotation; the draft is, so pressing back again brings the question up again. A layout without the container reads as an empty string both times and never asks.

Tests on a device or emulator should pin down a handful of things: back on an untouched form leaves without asking, for both a new message and a reply; back after typing asks, and each button does what it says; back from a swapped-in fragment returns to the form. After recreation the container should hold exactly one form with the typed text intact, and back should ask. An untouched form that has been recreated should still close without a question, since that case fails if either the starting text or the creation condition is wrong.

@@ -3,7 +3,9 @@
  * the shared client holder. When a "replyMessage" extra is present, it puts a reply fragment into
  * the fragments container. Otherwise it adds a new-message fragment filled with the signed-in
  * member's details from the shared configuration. Fragments can later swap themselves in through
- * SmReplaceFragment, which records each swap on the back stack.
+ * SmReplaceFragment, which records each swap on the back stack. When the activity is recreated,
+ * the restored fragments are kept, so a draft stays on screen. Leaving with the back key asks
+ * first if the member has changed any text.
  */
 using Android.OS;
 using Com.Synevan.Securemessaging.Component;
@@ -17,8 +19,10 @@
 using CrossCarrier.Localizations;
 
 using System;
+using System.Text;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using Android.App;
 using Com.Synevan.Securemessaging.UI.Activity;
 using Android.Support.V4.App;
@@ -28,7 +32,12 @@
 	[Activity(Label = "Compose Message")]
 	public class CCSecureMessagingComposeActivity : BaseActivityActionBarActivity, ISecureMessagingActivity
 	{
+		private const string StartingTextKey = "composeStartingText";
+
 		private AppMailboxClient client;
+
+		// Text of all the fields when the form first appeared, or null until it has been read.
+		private string startingText;
 
 		public CCSecureMessagingComposeActivity() : base()
 		{
@@ -54,6 +63,11 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				startingText = savedInstanceState.GetString(StartingTextKey);
+			}
 
 			SupportActionBar.SetDisplayHomeAsUpEnabled(false);	//force false so we don't allow the top back button navigation from here.
 			SupportActionBar.SetHomeButtonEnabled(false);
@@ -75,8 +89,9 @@
 			string backButtonTitleStr = Intent.GetStringExtra("backButtonTitleStr");
 			messageDetails.BackButtonTitle = backButtonTitleStr;
 			// Fragments are added only when the current layout has a fragments container. Without
-			// one, the screen shows no compose content.
-			if (FindViewById(Resource.Id.fragments) != null)
+			// one, the screen shows no compose content. A recreated activity already has its
+			// fragments back, and adding another would cover the member's draft.
+			if (savedInstanceState == null && FindViewById(Resource.Id.fragments) != null)
 			{
 
 				Android.Support.V4.App.Fragment fragment;
@@ -105,6 +120,75 @@
 
 		}
 
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+
+			// The fragment views exist by now. Read them once only, so that a draft is never
+			// taken for the starting text when the member comes back to the screen.
+			if (startingText == null)
+			{
+				startingText = ReadFieldText();
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StartingTextKey, startingText);
+		}
+
+		/// <summary>
+		/// Asks before leaving the screen with changed text. While a swapped-in fragment is
+		/// showing, back only returns to the previous fragment, so nothing is asked.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (SupportFragmentManager.BackStackEntryCount > 0 || !HasChangedText())
+			{
+				base.OnBackPressed();
+				return;
+			}
+
+			new AlertDialog.Builder(this)
+				.SetTitle("Discard Message?")
+				.SetMessage("Your message has not been sent. If you leave now, it will be lost.")
+				.SetPositiveButton("Discard", (sender, args) => base.OnBackPressed())
+				.SetNegativeButton("Keep Writing", (sender, args) => { })
+				.Show();
+		}
+
+		private bool HasChangedText()
+		{
+			return startingText != null && ReadFieldText() != startingText;
+		}
+
+		private string ReadFieldText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendFieldText(FindViewById(Resource.Id.fragments), text);
+			return text.ToString();
+		}
+
+		private static void AppendFieldText(View view, StringBuilder text)
+		{
+			EditText field = view as EditText;
+			if (field != null)
+			{
+				text.Append(field.Text).Append('\n');
+				return;
+			}
+
+			ViewGroup group = view as ViewGroup;
+			if (group != null)
+			{
+				for (int i = 0; i < group.ChildCount; i++)
+				{
+					AppendFieldText(group.GetChildAt(i), text);
+				}
+			}
+		}
+
 		public void SmReplaceFragment(Android.Support.V4.App.Fragment fragment, string fragmentName)
 		{
 			Android.Support.V4.App.FragmentTransaction fragmentTx = SupportFragmentManager.BeginTransaction();
